The tab control helpers build their page list only once, the first time one of them touches the control. Pages added to the control afterwards are unknown to that list. They cannot be found by name, and the next show or hide call drops them from the strip. Pages the caller removes come back on the next rebuild. Enabling the controls on a hidden page also fails with "tab name not found". The page list should follow the pages the program adds or removes at run time. Hidden pages must stay findable, and the existing show and hide order must stay the same.

Today the tab side of this file keeps a TagTab in the control's Tag. It holds TabA, an array of pages, and TabEnableA, a parallel array of show flags. X_getTagTab fills both exactly once, from whatever tc.TabPages holds at that first call, and marks every page enabled. After that it hands back the stored object untouched. X_findPageIndex searches TabA. X_tabStatus clears the strip and re-adds every page whose flag is set, in TabA order. The existing doc comment already admits the weakness: pages added to the control later are not in TabA, so the next rebuild drops them.

Walk through a concrete case. A control has pages A, B and C, and some helper has already touched it. The program then adds D with tc.TabPages.Add. A call to X_tabStatus(tc, "B", false) fetches the old snapshot and clears the strip, then re-adds only A and C, so D disappears. X_findPageIndex(tc, "D") loops over the three known pages, shows "tab name not found:D" and returns -1, even though D is plainly on the strip. The reverse case is just as wrong. If the program removes C while the snapshot still has it enabled, the next rebuild puts C back. So the snapshot stops matching the control, and nothing reconciles the two.

X_pageControlsEnable has a related gap. It searches only the live TabPages, so a page hidden by X_tabStatus is reported as not found. That makes it impossible to prepare a hidden page's controls before showing it again. This is the same list problem seen from the other side: one helper trusts only the snapshot and the other trusts only the live pages.

The fix I want is to reconcile the snapshot with the live pages each time a helper fetches the tag, rather than only at first use. X_getTagTab is the single place every tab helper goes through: X_findPageIndex, X_tabSelected, X_tabStatus and, after this work, X_pageControlsEnable. So the existing-tag branch calls a new private X_syncTagTab before returning. The first-call branch needs no sync, because it has just copied the live pages.

Another approach the code suggests is to hook ControlAdded and ControlRemoved on the TabControl, the way the button and combo getters hook Click and SelectedIndexChanged. But X_tabStatus itself does Clear followed by Add for every enabled page. Every rebuild would fire those events, and I would need a suppression flag plus careful ordering to tell the helper's own removals from the caller's. A lazy reconcile at fetch time has none of that trouble. The rebuild always finishes before anyone looks again, and it runs only when a helper is actually used. Replacing the arrays with lists is also out, because TagTab is public and TabA and TabEnableA are public array properties someone may read.

The reconcile rules follow from what each state means. A page that is enabled in the snapshot but not live was removed by the caller, since X_tabStatus only takes disabled pages off the strip, so it is dropped. A page that is disabled and not live was hidden by us and stays. A page that is disabled but live was put back by the caller directly, so its flag becomes true again. A live page the snapshot does not know is new. It is inserted right after the nearest earlier live page the snapshot knows, or at the front when none comes before it, and marked enabled. Disposed pages are dropped whatever their flag, since re-adding one would throw. Known pages keep their snapshot order even if the caller reordered the live strip. That keeps the documented "put back in order" behaviour of X_tabStatus.

The insertion pointer works like this. I walk tc.TabPages in order. For a known page, the pointer moves to one past its position in the new list. For an unknown page, I insert at the pointer and advance it. With A, B, C known, B hidden, and D added at the end, the live strip is A, C, D. The walk moves the pointer past A, then past C, which sits at index 2 in the list A, B, C. D then lands at index 3. The rebuild afterwards shows A, C, D, and re-enabling B gives A, B, C, D.

One detail matters for X_tabStatus and the new X_pageControlsEnable. Both fetch the tag first and then call X_findPageIndex, which fetches it again. If the sync always replaced the arrays, the second fetch would hand out new array instances, though with the same contents. That is harmless but wasteful. It becomes fragile if anything holds an index across the two fetches while the arrays change. So X_syncTagTab tracks whether anything changed and assigns TabA and TabEnableA only when it did. Right after one sync the control has not changed, so the second sync is a no-op and the arrays are identical. X_tabStatus can then safely write TabEnableA[ndx] on the tag it fetched first.

X_syncTagTab also tolerates a TabEnableA shorter than TabA, treating the missing flags as enabled. The properties have public setters, so the two lengths can drift apart, and the reconcile is the natural point to bring them back into line. Apart from that, it touches only the two arrays and never the strip itself.

X_pageControlsEnable now goes through the tag and X_findPageIndex with chgTabs set to false, so it does not switch the visible tab, and it enables the children of TabA[ndx]. A hidden page is found there. The not-found case still shows the same "tab name not found:" message, now from X_findPageIndex, and still returns without changes. One visible difference is that when two pages share a name, the first match is now taken in snapshot order rather than live order. Because the snapshot keeps its own order, those two can differ only if the caller reordered pages by hand.

TagTab gains a small IndexOf that compares pages by reference and returns -1 when the page is absent. It gives callers who read the tag a simple lookup by page. The rest of the work lives in the comments. The file header, TagTab's summary, the getter's summary (which currently says later pages are dropped), the X_findPageIndex and X_tabSelected notes about the snapshot, the X_pageControlsEnable summary (which says hidden pages are not found) and the X_tabStatus example all become false or incomplete and need rewording. I also add a short note before the Clear in X_tabStatus explaining why clearing the strip no longer loses pages.

What stays the same: a control only ever touched by the helpers behaves exactly as before, because the sync is a no-op when the live pages equal the enabled snapshot pages. X_tabSelected still compares case-insensitively against the selected live page. The query form of X_tabStatus with a null enable still selects and rebuilds. Button, check box, combo and text box helpers are untouched, and the check box resets used elsewhere in the program are unaffected.

A test should pin down several cases. On A, B, C, touch the control, then add D and hide B; expect A, C, D, and after re-enabling B expect A, B, C, D. Also check that X_findPageIndex finds D at index 3. Remove C through TabPages.Remove and then toggle B; expect C to stay gone. Hide B, call X_pageControlsEnable on B, and check that its children changed without a message. Finally, insert a new page at index 0 of the live strip and check that it lands first in TabA.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that, the first time a helper touches a WinForms control, store a state object
- * in the control's Tag and keep UI behaviour in that object. Tab controls keep their first page
- * list and per-page enable flags, so pages can be hidden and put back in order. Buttons track
+ * in the control's Tag and keep UI behaviour in that object. Tab controls keep a page list and
+ * per-page enable flags that follow pages added or removed later, so pages can be hidden and put
+ * back in order. Buttons track
  * click, in-progress and cancel flags through a hooked Click handler, and check boxes swap text
  * and color when toggled. Combo boxes record selection changes and can be covered by a read-only
  * text box to look disabled, and text boxes parse their text into numbers or distances. Each
@@ -12,20 +13,37 @@
 
 public static class X_tagTab {
     /// <summary>
-    /// TabA keeps every page in its first order, and TabEnableA is a parallel array of show flags
-    /// indexed the same way.
+    /// TabA keeps every known page in snapshot order, and TabEnableA is a parallel array of show
+    /// flags indexed the same way. Both are brought in line with the live pages by X_syncTagTab
+    /// each time a helper fetches the tag, so they also cover pages added after the first call.
     /// </summary>
     public class TagTab {
         public System.Windows.Forms.TabPage[] TabA { get; set; } = System.Array.Empty<System.Windows.Forms.TabPage>();
         public bool[] TabEnableA { get; set; } = System.Array.Empty<bool>();
-    }
-    /// <summary>
-    /// The first call snapshots only the pages present at that moment, all marked enabled. Pages
-    /// added to the control later are not in TabA, so the next X_tabStatus rebuild drops them.
+        /// <summary>
+        /// Position of the page in TabA, compared by reference, or -1 when the snapshot does not
+        /// hold it.
+        /// </summary>
+        public int IndexOf(System.Windows.Forms.TabPage page) {
+            for (int i = 0; i < TabA.Length; i++) {
+                if (ReferenceEquals(TabA[i], page))
+                    return i;
+            }
+            return -1;
+        }
+    }
+    /// <summary>
+    /// The first call snapshots the pages present at that moment, all marked enabled. Later calls
+    /// first bring the snapshot up to date with the live pages, so a page added to the control
+    /// after the first call is kept by the next X_tabStatus rebuild, and a page the caller removed
+    /// is not put back.
     /// </summary>
     static TagTab X_getTagTab(this System.Windows.Forms.TabControl tc) {
-        if (tc.Tag != null)
-            return (TagTab)tc.Tag;
+        if (tc.Tag != null) {
+            var known = (TagTab)tc.Tag;
+            X_syncTagTab(tc, known);
+            return known;
+        }
 
         tc.Tag = new TagTab();
         var tag = (TagTab)tc.Tag;
@@ -35,9 +53,62 @@
         return tag;
     }
     /// <summary>
+    /// Reconciles the snapshot with tc.TabPages without touching the tab strip. A page that is
+    /// enabled in the snapshot but no longer live was removed by the caller and is dropped; a
+    /// disabled page that is not live was hidden by X_tabStatus and is kept. A disabled page the
+    /// caller put back on the strip is marked enabled again. A live page the snapshot does not know
+    /// is inserted right after the nearest earlier live page that it does know, or at the front
+    /// when there is none, and marked enabled. Disposed pages are dropped whatever their flag.
+    /// Known pages keep their snapshot order even if the caller reordered the live pages. The
+    /// arrays are replaced only when something changed, so two fetches in a row share them.
+    /// </summary>
+    static void X_syncTagTab(System.Windows.Forms.TabControl tc, TagTab tag) {
+        var pages = new System.Collections.Generic.List<System.Windows.Forms.TabPage>(tag.TabA.Length);
+        var enables = new System.Collections.Generic.List<bool>(tag.TabA.Length);
+        var changed = false;
+
+        for (int i = 0; i < tag.TabA.Length; i++) {
+            var page = tag.TabA[i];
+            // A flag array shorter than the page array counts the missing flags as enabled.
+            var enabled = i >= tag.TabEnableA.Length || tag.TabEnableA[i];
+            var live = page != null && tc.TabPages.Contains(page);
+            if (page == null || page.IsDisposed || (enabled && !live)) {
+                changed = true;
+                continue;
+            }
+            if (!enabled && live) {
+                enabled = true;
+                changed = true;
+            }
+            pages.Add(page);
+            enables.Add(enabled);
+        }
+        if (tag.TabEnableA.Length != tag.TabA.Length)
+            changed = true;
+
+        // New live pages go after the last known page seen so far on the strip.
+        var insertAt = 0;
+        foreach (System.Windows.Forms.TabPage page in tc.TabPages) {
+            var known = pages.IndexOf(page);
+            if (known >= 0) {
+                insertAt = known + 1;
+                continue;
+            }
+            pages.Insert(insertAt, page);
+            enables.Insert(insertAt, true);
+            insertAt++;
+            changed = true;
+        }
+
+        if (!changed)
+            return;
+        tag.TabA = pages.ToArray();
+        tag.TabEnableA = enables.ToArray();
+    }
+    /// <summary>
     /// Searches the snapshot rather than the live TabPages, so the index lines up with TabEnableA
-    /// and a hidden page can still be found. Name or Text must match exactly, and the first match
-    /// wins.
+    /// and a hidden page can still be found, as can a page added to the control after the first
+    /// call. Name or Text must match exactly, and the first match wins.
     /// </summary>
     public static int X_findPageIndex(this System.Windows.Forms.TabControl tc, string tabName, bool chgTabs = true) {
         var tag = X_getTagTab(tc);
@@ -58,7 +129,8 @@
     }
     /// <summary>
     /// Unlike X_findPageIndex, this compares case-insensitively and only against the page currently
-    /// selected. The getter call makes sure the snapshot exists before any page is hidden. With no
+    /// selected. The getter call makes sure the snapshot exists and has caught up with the live
+    /// pages before any page is hidden. With no
     /// pages, SelectedIndex is -1 and this returns false.
     /// </summary>
     public static bool X_tabSelected(this System.Windows.Forms.TabControl tc, string tabName) {
@@ -73,27 +145,25 @@
         return false;
     }
     /// <summary>
-    /// Searches only the live pages, so a page hidden by X_tabStatus is reported as not found. Only
-    /// the page's direct child controls have Enabled set.
+    /// Searches the snapshot like X_findPageIndex but without selecting the page, so a page hidden
+    /// by X_tabStatus can still be prepared before it is shown again. An unknown name shows the
+    /// not-found message and changes nothing. Only the page's direct child controls have Enabled
+    /// set.
     /// </summary>
     public static void X_pageControlsEnable(this System.Windows.Forms.TabControl tc, string tabName, bool enable) {
-        var ndx = 0;
-        for (; ndx < tc.TabCount; ndx++) {
-            if (tc.TabPages[ndx].Name == tabName || tc.TabPages[ndx].Text == tabName)
-                break;
-        }
-        if (ndx == tc.TabCount) {
-            System.Windows.Forms.MessageBox.Show("tab name not found:" + tabName);
-            return;
-        }
-
-        foreach (System.Windows.Forms.Control c in tc.TabPages[ndx].Controls)
+        var tag = X_getTagTab(tc);
+        var ndx = X_findPageIndex(tc, tabName, false);
+        if (ndx < 0) return;
+
+        foreach (System.Windows.Forms.Control c in tag.TabA[ndx].Controls)
             c.Enabled = enable;
     }
     /// <summary>
     /// A null enable only queries the flag, but the page is still selected and the tab strip
     /// rebuilt. The rebuild re-adds enabled pages in TabA order, so for pages A, B, C, disabling B
-    /// gives A, C and enabling it again gives A, B, C.
+    /// gives A, C and enabling it again gives A, B, C. A page added to the control after the first
+    /// call is part of TabA too, so with D added after C, disabling B gives A, C, D, and a page the
+    /// caller removed from the strip is not brought back.
     /// </summary>
     public static bool X_tabStatus(this System.Windows.Forms.TabControl tc, string tabName, bool? enable = null) {
         var tag = X_getTagTab(tc);
@@ -104,6 +174,8 @@
         if (enable != null)
             tag.TabEnableA[ndx] = (bool)enable;
 
+        // The getter has already synced TabA with the live pages, so pages the caller added since
+        // the last call are not lost by clearing the strip.
         tc.TabPages.Clear();
         for (int i = 0; i < tag.TabA.Length; i++) {
             if (tag.TabEnableA[i])
